Receiving gifts fails as a whole whenever any single field of the gift/receiveGift response has an unexpected shape. A numeric id in received_ids, a non-numeric item_box_count or char_cnt, a user or item list that is not a dictionary, or a null count all raise a bare cast, format or null-reference exception. That leaves apiResult at its previous value even though parts of the response were already applied. A response that is not a dictionary at all fails with an error that says nothing useful. Malformed fields should be skipped so the rest still applies, and a wholly unusable response should fail with a clear message.

SetResult walks the response dictionary key by key, applies some entries straight to GameManager.playerStatus, and only at the end assigns the collected ApiReceiveGiftResult to apiResult. The comment at the bottom says that any exception leaves the previous value. That is the crux of the problem. Nearly every branch contains a cast or parse that throws on unexpected input. One bad field therefore throws away everything parsed so far, and the player status side effects from earlier keys are already applied by then. The caller reads apiResult right after the coroutine finishes, so it gets either a stale result or null.

Going through the branches, the weak spots are concrete. The outer loop casts this.ResultData to IDictionary directly. If the result is null, the cast yields null and the foreach throws a NullReferenceException that names nothing. The received_ids branch iterates the IList with a string loop variable, which is an implicit cast per element. If the JSON decoder hands back numbers for ids, which is quite likely for a gift table, the first element throws InvalidCastException. The user branch casts the value to IDictionary without checking, so a non-dictionary value throws there too.

The "list" branch under updated_item has an inverted-looking guard. It tests whether the value is an IList and breaks if it is. Anything else, for example a string or a number, falls through to a hard IDictionary cast. The intent is probably that an empty array means "no items", but the guard only covers that one case. Every other non-dictionary value still throws. Inside that branch, each category's value is cast to IDictionary again without a check, and each item count has ToString called on it, so a null count throws a NullReferenceException. The category_sum branch does check the outer shape, but it also calls ToString on each count without a null check.

The item_box_count and char_cnt branches use int.Parse. Their own comment admits that a non-numeric count ends SetResult before apiResult is assigned.

I want two behaviours. First, the response as a whole must be a dictionary. If it is not, there is nothing to parse, and throwing is the honest answer. The exception should say which endpoint failed and what it got instead. I can build the endpoint name from this.api_type and this.api_name, which SetUrl already sets to "gift/" and "receiveGift". I use InvalidOperationException from System, written fully qualified because the file only imports the collection namespaces. Second, within a dictionary response, a single malformed field should be skipped. The rest of the response is then still parsed and apiResult is still assigned.

I considered the alternative the code hints at: wrapping the body of SetResult in a try/catch and assigning whatever was collected. That would hide the non-dictionary case as well. It would also leave the partially built result looking complete, with no way for the caller to know which part was lost. Field-level guards are more precise. Each guard states exactly which shape is expected and what happens otherwise, and a broken top level still fails loudly. Logging would be another option, but the file does not log anywhere and I do not want to introduce that here.

For received_ids I loop over objects and add each non-null element's ToString. String ids behave exactly as before. Numeric ids now turn into their decimal text instead of throwing. Null entries carry no id and are skipped. If the value is not a list at all, the branch does nothing. For user, a non-dictionary value is skipped instead of being passed to SetDataByApiResult. For "list", I switch the guard to check for a dictionary with `as`. That still covers the array case the old guard handled, and now covers every other shape too. I update the comment to say so. Per category, a non-dictionary value is skipped with continue. Per item, a null count is skipped. For category_sum, null counts are skipped and the existing comment gains that detail.

For the counts, I keep result.item_box_count and result.char_cnt set to the raw text exactly as today, so the result still reflects what the server sent. I only apply them to AccessoryNum and CharacterNum when int.TryParse succeeds. The old comment about int.Parse becomes false, so I replace it with one that describes the new rule. The local names item_box_count and char_cnt sit in the switch block's single declaration space. They have to differ from updated_item, received_ids and user declared in other sections, and they do. The inner category_items variable lives in its own foreach scope.

Two examples make the difference concrete. Take a response whose received_ids is the list [101, "102"] and whose item_box_count is "12". Today, the element 101 fails the string cast, the method ends, AccessoryNum is set only if item_box_count came before received_ids in dictionary order, and apiResult keeps its old value. After the change, received_ids holds "101" and "102", item_box_count is "12", AccessoryNum becomes 12, and apiResult is the new result. Now take a response with item_box_count set to "" and char_cnt set to "3". Today int.Parse throws a FormatException, and whether char_cnt gets applied depends on dictionary order. After the change, result.item_box_count is "", AccessoryNum is left alone, CharacterNum becomes 3, and apiResult is assigned.

For a null ResultData, the old code throws NullReferenceException. The new code throws an InvalidOperationException whose message reads "gift/receiveGift returned no result dictionary (got null)." A string result produces the same message ending in "(got String)".

A few edge cases need care. Keys whose value is null are already skipped by the existing check at the top of the loop, so the new checks only deal with present but malformed values. SetDataByApiResult can still throw on its own. The closing comment about any exception leaving the previous value therefore stays true, and I leave it as it is. Callers that pass string ids through SetPostData and read apiResult see no change for well-formed responses, because every guard lets the current shapes through exactly as before. The request data and the URL are untouched.

A test should pin down several things. Numeric and null entries in received_ids. A "list" value that is an empty array, one that is a string, and one whose category value is not a dictionary. A null count in both "list" and category_sum. Non-numeric item_box_count and char_cnt, where the raw text must stay in the result while the player status is left unchanged. The test should also assert that apiResult is assigned in each of those cases, and that a null or non-dictionary ResultData raises the new exception with the endpoint in its message.

@@ -36,7 +36,11 @@
 	{
 		var result = new ApiReceiveGiftResult();
 		
-		foreach(DictionaryEntry _record in (IDictionary)this.ResultData)
+		var resultData = this.ResultData as IDictionary;
+		if(null == resultData)
+			throw new System.InvalidOperationException(this.api_type + this.api_name + " returned no result dictionary (got " + (this.ResultData == null ? "null" : this.ResultData.GetType().Name) + ").");
+		
+		foreach(DictionaryEntry _record in resultData)
 		{
 			if(_record.Value == null)
 				continue;
@@ -47,15 +51,24 @@
 				case "claer_achievement_data":
 					break;
 				case "received_ids":
-					foreach(string _list in (IList)_record.Value)
+					var received_ids = _record.Value as IList;
+					if(null == received_ids)
+						break;
+					foreach(object _id in received_ids)
 					{
-						result.received_ids.Add(_list);
+						// Ids may arrive as numbers; null entries carry no id and are skipped.
+						if(_id == null)
+							continue;
+						result.received_ids.Add(_id.ToString());
 					}
 					break;
 				case "updated_chars":
 					break;
 				case "user":
-					GameManager.playerStatus.SetDataByApiResult((IDictionary)_record.Value);
+					var user = _record.Value as IDictionary;
+					if(null == user)
+						break;
+					GameManager.playerStatus.SetDataByApiResult(user);
 					break;
 				case "updated_item":
 					var updated_item = _record.Value as IDictionary;
@@ -69,13 +82,20 @@
 						switch(updated_item_data.Key.ToString())
 						{
 							case "list":
-								var updated_item_list = updated_item_data.Value as IList;
-								if(null != updated_item_list)
+								// Any non-dictionary value (such as an empty array) carries no items and
+								// is skipped, as are categories that are not dictionaries and null counts.
+								var updated_item_list = updated_item_data.Value as IDictionary;
+								if(null == updated_item_list)
 									break;
-								foreach(DictionaryEntry object_category_record in (IDictionary)updated_item_data.Value)
+								foreach(DictionaryEntry object_category_record in updated_item_list)
 								{
-									foreach(DictionaryEntry updated_item_record in (IDictionary)object_category_record.Value)
+									var category_items = object_category_record.Value as IDictionary;
+									if(null == category_items)
+										continue;
+									foreach(DictionaryEntry updated_item_record in category_items)
 									{
+										if(updated_item_record.Value == null)
+											continue;
 										ApiReceiveGiftResult.UpdatedItemBaseData updatedItemBaseData = new ApiReceiveGiftResult.UpdatedItemBaseData();
 										updatedItemBaseData.object_category = object_category_record.Key.ToString();
 										updatedItemBaseData.id = updated_item_record.Key.ToString();
@@ -86,11 +106,13 @@
 								break;
 							case "category_sum":
 								// A non-dictionary value is skipped; each entry maps a category to
-								// its count, and id stays null.
+								// its count, and id stays null. Entries with a null count are skipped.
 								if(null == updated_item_data.Value as IDictionary)
 									break;
 								foreach(DictionaryEntry category_sum in (IDictionary)updated_item_data.Value)
 								{
+									if(category_sum.Value == null)
+										continue;
 									ApiReceiveGiftResult.UpdatedItemBaseData updatedItemBaseData = new ApiReceiveGiftResult.UpdatedItemBaseData();
 									updatedItemBaseData.object_category = category_sum.Key.ToString();
 									updatedItemBaseData.count = category_sum.Value.ToString();
@@ -102,13 +124,17 @@
 					break;
 				case "item_box_count":
 					result.item_box_count = _record.Value.ToString();
-					// int.Parse throws on a non-numeric count, which ends SetResult before
-					// apiResult is assigned.
-					GameManager.playerStatus.AccessoryNum = int.Parse(result.item_box_count);
+					// A non-numeric count is kept as text in the result but not applied to the
+					// player status, so the rest of the response is still parsed and assigned.
+					int item_box_count;
+					if(int.TryParse(result.item_box_count, out item_box_count))
+						GameManager.playerStatus.AccessoryNum = item_box_count;
 					break;
 				case "char_cnt":
 					result.char_cnt = _record.Value.ToString();
-					GameManager.playerStatus.CharacterNum = int.Parse(result.char_cnt);
+					int char_cnt;
+					if(int.TryParse(result.char_cnt, out char_cnt))
+						GameManager.playerStatus.CharacterNum = char_cnt;
 					break;
 			}
 		}
